Let callers put extra sprites into the icon atlas once it has been built. Today only the sprites of items, recipes, techs and signals get a cell, and nothing can take one of the leftover cells afterwards, so interface code that draws from the atlas cannot show any other icon. Callers should be able to pass a sprite to `AddIcon` on the icon set and get back its cell number, with 0 still meaning no icon. A sprite that already has a cell keeps it, a full atlas gives 0 with the existing warning text, and existing cell numbers stay as they are.

The atlas is a 2000x2000 texture cut into a 25 by 25 grid of 80-pixel cells, filled from four kinds of proto. Cell numbers come from `iconCount`, which is a local variable starting at `0U` and is pre-incremented for each new sprite, so the first gets cell 1 and 0 is left to mean no icon. Once that method returns, the count is gone. The texture and `spriteIndexMap` survive until `Destroy`, but nothing remembers where the free cells begin.

That is the real obstacle to adding a sprite later. The pickers set their image to `GameMain.iconSet.texture` and fill an `indexArray` with cell numbers taken from the index arrays, so a cell number is all such code needs to draw an icon. A sprite that belongs to no proto has no way to obtain one. The smallest useful step is therefore a method that takes a sprite and returns a cell number.

I turn the local into a field and keep its name, so the statements that increment it carry on against the field. I could recover the next free cell from the largest value in `spriteIndexMap`, but that means scanning the map on every call to learn something already known while the atlas is built. Another route is to accept a list of extra sprites before the build. That forces callers to know every icon up front, which is no help to code that meets its sprite later.

Take a build that ends with the count at 400. At present the 400 vanishes with the local and cell 401 stays transparent until the atlas is destroyed. With the field, the next new sprite gets 401, which is column 1 and row 16, so its block lands at pixel (80, 1280). Passing the same sprite again finds 401 in the map and returns it without copying anything. A sprite that a proto already placed also comes back with the cell it has, because the same map is consulted first.

The upper end needs care. With the count at 623 the next sprite gets 624, column 24 and row 24, and its block starts at (1920, 1920) and ends exactly at the texture edge. The one after that reaches 625, which is past the grid, so it gets 0 and the warning. I store that 0 in the map as well, so asking again for the same sprite returns 0 quietly instead of warning each time. If the build itself has already run over, the count is beyond the limit and every new sprite takes the same path.

The copy writes only mip level 0, so without more work a late icon would look right at full size and stay blank when drawn small. I call `Apply(true)` after the copy to rebuild the mipmaps. This uploads the whole texture from its CPU-side pixels, so the source texture has to be readable for the copy to reach them; I put that in the method's comment, along with the 80x80 block at the texture origin. The upload is also not free, so this suits occasional additions and not something called every frame.

I leave the index arrays and compute buffers alone. The index arrays and their buffers are keyed by proto ID, and an arbitrary sprite has none; inventing an ID risks colliding with a real one. The caller holds the returned number instead. The per-icon float data probably stays zero for such a cell, which still has to be checked against any shader that reads it. Before the build or after `Destroy`, and for a null sprite, the answer is 0. `Destroy` resets the count, since the cells go with the texture, and callers must ask again after a rebuild.

A test should pin down that a new sprite gets the count plus one, that a repeat returns the same number and leaves the count alone, that 624 is accepted and 625 becomes 0, and that the count is 0 after `Destroy`. It is also worth reading a lower mip level of an added cell, because that is the part most easily broken unnoticed.

@@ -3,6 +3,7 @@
  * items, recipes, techs and signals into an 80-pixel cell of a 2000x2000 texture, a 25 by 25 grid.
  * It records each proto's cell number in per-kind index arrays and in one combined signal array,
  * uploads them to compute buffers, and loads 40 floats of per-icon data from a resource file.
+ * AddIcon puts one more sprite into a free cell after Create.
  * SetShaderVars exposes the results as global shader properties, and Destroy frees them and clears
  * those globals.
  */
@@ -43,7 +44,8 @@
 
 		// Cell numbers are handed out by pre-incrementing, so the first new sprite gets cell 1 and
 		// 0 is left to mean no icon.
-		uint iconCount = 0U;
+		// The count is kept in a field so that AddIcon can go on from the last cell.
+		iconCount = 0U;
 
 		ItemProto[] items = LDB.items.dataArray;
 		int itemCount = items.Length;
@@ -243,6 +245,40 @@
 		Shader.SetGlobalBuffer("_Global_TechIconIndexBuffer", techIconIndexBuffer);
 		Shader.SetGlobalBuffer("_Global_SignalIconIndexBuffer", signalIconIndexBuffer);
 		Shader.SetGlobalBuffer("_Global_ItemDescBuffer", itemIconDescBuffer);
+	}
+
+	/// <summary>
+	/// Puts one more sprite into the atlas after Create and returns its cell number, or 0 if it gets
+	/// no cell. A sprite that already has a cell keeps it. The 80x80 block at the origin of the
+	/// sprite's texture is copied, and that texture must be readable. The index arrays and buffers
+	/// are not changed, so the caller has to keep the number, which is valid until Destroy.
+	/// </summary>
+	public uint AddIcon(Sprite sprite)
+	{
+		if (!loaded || sprite == null)
+			return 0U;
+
+		uint slot;
+		if (spriteIndexMap.TryGetValue(sprite, out slot))
+			return slot;
+
+		slot = (iconCount += 1U);
+		if (slot >= kIconCountPerAxis * kIconCountPerAxis)
+		{
+			slot = 0U;
+			Debug.LogWarning("图标图集空间不足！");
+		}
+		else
+		{
+			int column = (int)(slot % kIconCountPerAxis);
+			int row = (int)(slot / kIconCountPerAxis);
+			Graphics.CopyTexture(sprite.texture, 0, 0, 0, 0, kIconSize, kIconSize, texture, 0, 0, column * kIconSize, row * kIconSize);
+			// The copy fills mip level 0 only, so the smaller levels are rebuilt here.
+			texture.Apply(true);
+		}
+		// A sprite that found no room is stored with 0, so it is warned about only once.
+		spriteIndexMap[sprite] = slot;
+		return slot;
 	}
 
 	public void Destroy()
@@ -269,6 +305,7 @@
 			signalIconIndexBuffer = null;
 			itemIconDescBuffer = null;
 			spriteIndexMap = null;
+			iconCount = 0U;
 			loaded = false;
 			Shader.SetGlobalTexture("_Global_IconTex", null);
 			Shader.SetGlobalBuffer("_Global_ItemIconIndexBuffer", null);
@@ -305,6 +342,12 @@
 	public Dictionary<Sprite, uint> spriteIndexMap;
 
 	/// <summary>
+	/// Number of distinct sprites seen so far, which is also the last cell number handed out. It
+	/// goes past 624 when sprites found no room.
+	/// </summary>
+	public uint iconCount;
+
+	/// <summary>
 	/// Resources path of the per-icon float data. If it fails to load, itemDescArr stays all zeros.
 	/// </summary>
 	public static string iconDescPath = "Icons/icondesc";
